The material table only offers one field per asset. Code that works with the current world gets its folder name, such as "Forest" or "Ice", as a string. It still has to branch by hand to reach that world's destroy particle material and background materials.

I want a lookup by world folder name that returns two things: the destroy material path, and all background material paths in table order. A world the table lists nothing for should give a clear empty result. Keeping this mapping in one place stops callers from repeating it and letting it drift when the table changes.

Right now R_Mat is a flat list of public static string fields, one per material, named after its path. Asking "which materials belong to Sky" means knowing the field names ahead of time. The file offers nothing that ties a world folder name to its entries. Any caller that has only the world name probably carries its own switch or string building, and those copies can fall out of step with this table.

Building the path from the name, as "Worlds/" + world + "/Effects/Material_particle_destroy", looks tempting. It would be wrong for DefaultWorld, which the table lists only with Material_particle_destroy_bomb. Backgrounds cannot be built that way at all. Forest starts at item05. Space jumps from item01 to item05. Ice has no zero padding. Water skips item05. Sky uses ballon and cloud names. Reflection over the field names is also out, because it would tie callers to the field naming rather than to the table's content. So I write explicit switches over the world names that return the existing fields. Adding a field then means touching one obvious case below it in the same file.

ParticleDestroy(string world) returns the field for Forest, Ice, Metal, Sky, Space and Water, and null for anything else. That includes DefaultWorld, whose only destroy material is the bomb one. I note this in the DefaultWorld comment so nobody expects a plain entry there. Backgrounds(string world) returns a fresh array on each call, in the order the fields appear. A shared static array could be changed by one caller and break every other caller. Building the array on each call also reads the static fields at call time, so it stays in step if they are ever reassigned. Worlds with no background entries, which are DefaultWorld and Metal, get an empty array rather than null, so callers can loop without a check. A C# switch on a null string falls to default, so null input gives null or an empty array with no exception. Matching is case sensitive, like the folder names in the paths.

Some examples. Today ParticleDestroy("Ice") cannot be called at all. With the change it gives "Worlds/Ice/Effects/Material_particle_destroy". Backgrounds("Space") gives two entries, "Worlds/Space/Background/Material_item01" and "Worlds/Space/Background/Material_item05". Backgrounds("Water") gives five entries, ending with item06. ParticleDestroy("DefaultWorld") gives null and Backgrounds("Metal") gives an empty array.

No field is renamed or changed, so existing references keep working. The class summary gains a sentence pointing to the lookups, so readers know the grouping exists beside the raw fields.

A test should check four things. Every case returns strings equal to the matching fields. The array lengths per world are Forest 4, Ice 4, Sky 5, Space 2, Water 5, Metal 0 and DefaultWorld 0. Unknown and null names give null and an empty array. Writing into a returned array does not change what the next call returns.

@@ -4,6 +4,8 @@
 /// Table of material asset paths, using the same naming rule as R_Anim: forward slashes, no file
 /// extension, underscores for slashes in the name. Nothing checks these strings at compile time, so
 /// a renamed or moved asset still compiles and only fails where the path is used.
+/// ParticleDestroy and Backgrounds group the entries by world folder name, so adding a field here
+/// also means adding it to the matching case below.
 /// </summary>
 public class R_Mat
 {
@@ -11,7 +13,7 @@
 	
 	/// <summary>
 	/// Only DefaultWorld has the _bomb destroy material; the other worlds list only
-	/// Material_particle_destroy.
+	/// Material_particle_destroy. DefaultWorld lists no plain one, so ParticleDestroy gives null for it.
 	/// </summary>
 	public static string Worlds_DefaultWorld_Effects_Material_particle_destroy_bomb = "Worlds/DefaultWorld/Effects/Material_particle_destroy_bomb";
 	/// <summary>
@@ -45,4 +47,39 @@
 	public static string Worlds_Water_Background_Material_item04 = "Worlds/Water/Background/Material_item04";
 	public static string Worlds_Water_Background_Material_item06 = "Worlds/Water/Background/Material_item06";
 	public static string Worlds_Water_Effects_Material_particle_destroy = "Worlds/Water/Effects/Material_particle_destroy";
+	
+	/// <summary>
+	/// Returns the Material_particle_destroy path of the given world folder name ("Forest", "Ice",
+	/// ...), or null when the table lists none for it.
+	/// </summary>
+	public static string ParticleDestroy(string world)
+	{
+		switch (world)
+		{
+			case "Forest": return Worlds_Forest_Effects_Material_particle_destroy;
+			case "Ice": return Worlds_Ice_Effects_Material_particle_destroy;
+			case "Metal": return Worlds_Metal_Effects_Material_particle_destroy;
+			case "Sky": return Worlds_Sky_Effects_Material_particle_destroy;
+			case "Space": return Worlds_Space_Effects_Material_particle_destroy;
+			case "Water": return Worlds_Water_Effects_Material_particle_destroy;
+			default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns a new array of the background material paths of the given world folder name, in
+	/// table order, or an empty array when the table lists none (DefaultWorld, Metal).
+	/// </summary>
+	public static string[] Backgrounds(string world)
+	{
+		switch (world)
+		{
+			case "Forest": return new string[] { Worlds_Forest_Background_Material_item05, Worlds_Forest_Background_Material_item06, Worlds_Forest_Background_Material_item07, Worlds_Forest_Background_Material_item08 };
+			case "Ice": return new string[] { Worlds_Ice_Background_Material_item1, Worlds_Ice_Background_Material_item2, Worlds_Ice_Background_Material_item3, Worlds_Ice_Background_Material_item4 };
+			case "Sky": return new string[] { Worlds_Sky_Background_Material_ballon01, Worlds_Sky_Background_Material_ballon02, Worlds_Sky_Background_Material_ballon03, Worlds_Sky_Background_Material_cloud01, Worlds_Sky_Background_Material_cloud02 };
+			case "Space": return new string[] { Worlds_Space_Background_Material_item01, Worlds_Space_Background_Material_item05 };
+			case "Water": return new string[] { Worlds_Water_Background_Material_item01, Worlds_Water_Background_Material_item02, Worlds_Water_Background_Material_item03, Worlds_Water_Background_Material_item04, Worlds_Water_Background_Material_item06 };
+			default: return new string[0];
+		}
+	}
 }
